A segment map can only grow or be emptied as a whole. There is no way to discard part of it: writing empty content over a span leaves an entry that still counts as a segment and still holds up the map's end. Nor can a span be taken out, or room be opened, with later segments moving along. Callers should be able to do all three, with partly covered segments keeping their outer parts, content positions and timestamps. Read-only maps, negative starts, non-positive lengths and gaps that push segments past the largest offset must be refused. Existing writes and reads must behave as today.

The map has one operation that changes part of it, Write, and one that throws everything away, Clear. Write already does the hard half of discarding a range: it finds the first affected entry, cuts the ones that stick out at either side, and drops what lies between. It then always puts a new entry into the hole. What is missing is the ability to stop before that last step.

The nearest substitute today is to write default content over the span, and it is a poor one. Take a single entry [0,100) and suppose I want the tail from 60 on gone. Writing a default value over [60,100) leaves two entries, and the end of the map, which is the last entry's limit, still comes out as 100. With a real erase the map holds only [0,60) and the end is 60. Anything that sizes itself from the map gets the wrong answer from the substitute; I know that DORLERIAStream takes its Length straight from SegmentMap.Limit.

Moving entries is worse off, because the only route is to read pieces out, clear, and write them again at other offsets. StreamSegmentMap has code that reads a range into a temporary and calls Clear, and its Write calls pass 0L as the timestamp, so it is probably doing a rebuild of this sort. Such a round trip loses the timestamps, and nothing holds the lock across its steps unless the caller arranges that. The map has all it needs to do the move in place.

So I want three public operations: Erase leaves a blank gap, RemoveRange closes the gap by moving later entries down, and InsertGap opens one by moving them up. I do not add a separate truncate. If the range limit stops at long.MaxValue instead of overflowing, Erase(60, long.MaxValue) already means everything from 60 on, and a fourth method would only be another spelling of it.

The cutting logic should exist once. I move it out of Write into CutRange, which takes an offset and an exclusive limit, removes what is inside, puts the remainders back and returns the index of the first entry at or past the limit. Write becomes a cut followed by one Add. The alternative is to leave Write alone and give Erase its own copy of the loop, but then two pieces of code maintain the same no-overlap rule and can drift apart.

Write has to give the same result as before. For [0,100) and a write of [40,60), the present lines collect a head [0,40), the new entry and a tail [60,100) whose content offset is raised by 60, remove the old entry, then add the three. Under the new code CutRange leaves the head and the tail, and Write adds [40,60) between them, so the same three entries exist afterwards. The guards keep their order as well: the read-only refusal comes first with its E4262-42 text, then the length check.

The order inside the cut matters. The head reuses the key of the entry it comes from, and SortedList.Add throws on a duplicate, so removal precedes the additions just as it does now. Both remainders are computed before anything is removed, so a failing Check in a split still leaves the list untouched. The present code gathers a set and removes by key; since the affected entries are neighbours, I can remove them by index from the back and need neither the set nor the list.

RemoveRange is then a cut plus a shift. For [0,100) with content offset 0, removing 20 from 40 cuts it into [0,40) and [60,100) with content offset 60. CutRange returns index 1, and the entries from there move by offset minus limit, which is -20, giving [40,80) that still reads content from 60. The end goes from 100 to 80. The two pieces touch but stay separate entries, because their content positions are not continuous.

InsertGap falls out of the same helper with an empty range. CutRange(40, 40) on [0,100) enters the loop once, because the entry starts before 40, and yields [0,40) and [40,100) with content offset 40. Moving the second up by 20 gives [60,120), and [40,60) is blank. If an entry starts exactly at 40 or ends exactly there, nothing is split and only the later entries move. A gap at or past the end of the map has nothing to move, so it returns without doing anything, since the map stores no length beyond its last entry.

Shifting cannot be done by changing keys in place, as a sorted list offers no such thing and an entry's offset is read-only. ShiftEntries builds the moved entries first, removes the old ones from the back, and appends the new ones in ascending order. The order never changes: after a removal, entries that started at or past the limit land at or past the offset, and the head ends there at the latest. Timestamp, content and content offset are copied as they stand.

Overflow needs care in two places. A range whose end does not fit is clamped, which is harmless for erasing or removing because no entry can lie beyond long.MaxValue. Opening a gap is different, as clamping there would move entries by the wrong distance. InsertGap therefore compares the current end with the room left and throws before it cuts anything, so a refused call leaves the map as it is.

GetLimitOffset deserves attention along the way. It tests the count and then calls Last() with no lock in that method, and a list that can now lose its tail through ordinary editing makes the step between the two more exposed. I take the lock there and look up the last value by index. InsertGap calls it while already holding SyncRoot, which is fine because the same thread may enter the lock again. The value returned is the same: the last entry's limit, or 0 for an empty map.

I leave ISegmentMap as it is. Extending it would oblige every other implementer to supply three methods, and whether there are any still has to be checked. The operations are therefore available through the class and its subclasses. Moving entries also does not suit every subclass: BlockDeviceSegmentMap writes each block at block.LBA, so a shifted entry there would no longer agree with its block. That stays the caller's decision, like the choice of offset in a write.

A test should pin the three examples above by their entries, content offsets and resulting end, and check that timestamps survive a split and a move. Worth adding are an erase spanning several entries and the gaps between them, an erase wholly inside a gap that changes nothing, ranges that touch an entry's edge exactly, and a length of long.MaxValue. The refusals belong there too: a read-only subclass, a negative offset, a length of zero, and an oversized gap that leaves the map unchanged. Finally, the overlapping write of [40,60) should be fixed as a regression case, since Write now depends on the shared cut.

@@ -2,8 +2,10 @@
  * Keeps an ordered set of non-overlapping ranges, each pointing into a slice of some content,
  * where a later write replaces whatever it covers. Entries live in a sorted list keyed by start
  * offset; Write finds the entry at or before the write start by binary search, cuts overlapped
- * neighbours into left and right remainders and swaps them in. Read walks the same list from that
- * entry and turns it into consecutive read instructions, inserting blank pieces wherever no entry
+ * neighbours into left and right remainders and swaps them in. Erase, RemoveRange and InsertGap make
+ * the same cut without writing content, and the last two also move the entries behind it. Read walks
+ * the same list from the entry at or before the read start
+ * and turns it into consecutive read instructions, inserting blank pieces wherever no entry
  * covers the span. A shared sentinel at offset long.MaxValue stands for the position past the last
  * entry, so walks stop without extra bounds checks.
  */
@@ -17,7 +19,7 @@
 public class SegmentMap<T> : ISegmentMap<T>
 {
   /// <summary>
-  /// Subclasses can return false here, which makes Write throw.
+  /// Subclasses can return false here, which makes Write, Erase, RemoveRange and InsertGap throw.
   /// </summary>
   public virtual bool CanWrite => true;
 
@@ -75,7 +77,7 @@
 
   /// <summary>
   /// Verifies that offsets strictly increase and that no entry starts before the previous entry's
-  /// limit, the no-overlap rule Write keeps.
+  /// limit, the no-overlap rule that writing, erasing and moving all keep.
   /// </summary>
   protected void CheckBlockMap()
   {
@@ -146,18 +148,7 @@
   /// </summary>
   public void Write(long offset, long length, long ts, T content, long co = 0)
   {
-    List<Entry>
-      newEntryList = new();
-
-
-    HashSet<Entry>
-      removeEntrySet = new();
-
-    if (!CanWrite)
-    {
-      throw new InvalidOperationException(
-        "E4262-42: segment-map is read-only.");
-    }
+    CheckWritable();
 
     if (length <= 0)
     {
@@ -169,49 +160,66 @@
 
     lock (SyncRoot)
     {
-      Entry currentEntry;
-
-      // b points at the entry starting at or before offset, or 0 when none does; on an empty map
-      // GetEntry returns the sentinel.
-      int b = FindFirstBlock(offset);
-      currentEntry = GetEntry(b);
-
-      // That entry ends at or before the write, so the first affected entry is the next one.
-      if (currentEntry.Limit <= offset)
-        currentEntry = GetEntry(++b);
-      
-      // An entry straddling the start keeps its head as a shortened entry under its original key;
-      // the old entry is still removed by the loop below.
-      if (currentEntry.Offset < offset)
-      {
-        newEntryList.Add(SplitEntryLeft(currentEntry, offset));
-      }
-
-      newEntryList.Add(newEntry);
-
-      long limit = newEntry.Limit;
-
-      // Every entry starting before the new limit is overlapped. Example: with [0,100) and a write
-      // of [40,60), the result is [0,40), the new [40,60), and [60,100) whose content offset moves
-      // up by 60.
-      while (!currentEntry.IsTail && currentEntry.Offset < limit)
-      {
-        removeEntrySet.Add(currentEntry);
-        if(limit < currentEntry.Limit)
-        {
-          newEntryList.Add(
-            SplitEntryRight(currentEntry, limit));
-        }
-        currentEntry = GetEntry(++b);
-      }
-
-      // Removal must come first because the left piece reuses the old key and SortedList.Add
-      // throws on a duplicate.
-      foreach (var e in removeEntrySet)
-        _entries.Remove(e.Offset);
-      
-      foreach (var e in newEntryList)
-        _entries.Add(e.Offset, e);
+      // The cut frees the whole range, so the new entry's key cannot collide with a covered one.
+      CutRange(offset, newEntry.Limit);
+      _entries.Add(newEntry.Offset, newEntry);
+    }
+  }
+
+  /// <summary>
+  /// Erase a range, leaving a gap that reads as blank. Nothing moves. A range may reach past the
+  /// last entry, so a length of long.MaxValue drops everything from offset on.
+  /// </summary>
+  public void Erase(long offset, long length)
+  {
+    CheckWritable();
+    long limit = GetRangeLimit(offset, length);
+
+    lock (SyncRoot)
+      CutRange(offset, limit);
+  }
+
+  /// <summary>
+  /// Erase a range and close the gap by moving all later entries down. Example: removing 20 at 40
+  /// from [0,100) gives [0,40) and [40,80), the second reading its content from 60.
+  /// </summary>
+  public void RemoveRange(long offset, long length)
+  {
+    CheckWritable();
+    long limit = GetRangeLimit(offset, length);
+
+    lock (SyncRoot)
+    {
+      int first = CutRange(offset, limit);
+      ShiftEntries(first, offset - limit);
+    }
+  }
+
+  /// <summary>
+  /// Open a blank gap by moving everything from offset on up by length, splitting an entry that
+  /// straddles offset. Does nothing at or past the end of the map. Example: a gap of 20 at 40 in
+  /// [0,100) gives [0,40) and [60,120), the second reading its content from 40.
+  /// </summary>
+  public void InsertGap(long offset, long length)
+  {
+    CheckWritable();
+    long limit = GetRangeLimit(offset, length);
+
+    lock (SyncRoot)
+    {
+      long end = GetLimitOffset();
+      if (end <= offset)
+        return;
+
+      // Checked before the cut, so a refused gap leaves the map as it was.
+      if (long.MaxValue - end < length)
+      {
+        throw new ArgumentException(
+          "E4327-29: gap moves entries past the largest offset.");
+      }
+
+      int first = CutRange(offset, offset);
+      ShiftEntries(first, limit - offset);
     }
   }
 
@@ -245,6 +253,37 @@
     return readList;
   }
 
+  private void CheckWritable()
+  {
+    if (!CanWrite)
+    {
+      throw new InvalidOperationException(
+        "E4262-42: segment-map is read-only.");
+    }
+  }
+
+  /// <summary>
+  /// Validates a range and returns its exclusive limit, which stops at long.MaxValue instead of
+  /// overflowing.
+  /// </summary>
+  private static long GetRangeLimit(long offset, long length)
+  {
+    if (offset < 0)
+    {
+      throw new ArgumentException(
+        "E4327-27: range offset must not be negative.");
+    }
+
+    if (length <= 0)
+    {
+      throw new ArgumentException(
+        "E4327-28: range length must be a positive integer.");
+    }
+
+    return length < long.MaxValue - offset ?
+      offset + length : long.MaxValue;
+  }
+
   /// <summary>
   /// An index past the end returns the shared sentinel, letting walks step one beyond the last
   /// entry; a negative index throws.
@@ -310,6 +349,54 @@
   }
 
   /// <summary>
+  /// Takes [offset, limit) out of the map, puts back what overlapped entries have outside it, and
+  /// returns the index of the first entry at or past limit. An empty range only splits the entry
+  /// straddling offset. Example: cutting [40,60) from [0,100) leaves [0,40) and [60,100), whose
+  /// content offset moves up by 60, and returns 1. Callers hold the lock.
+  /// </summary>
+  private int CutRange(long offset, long limit)
+  {
+    Entry? left = null;
+    Entry? rite = null;
+
+    // first points at the entry starting at or before offset, or 0 when none does; if that entry
+    // ends at or before the range, the first affected entry is the next one.
+    int first = FindFirstBlock(offset);
+    if (GetEntry(first).Limit <= offset)
+      ++first;
+
+    int last = first;
+    Entry current = GetEntry(last);
+
+    if (current.Offset < offset)
+      left = SplitEntryLeft(current, offset);
+
+    // Every entry starting before the limit is overlapped.
+    while (!current.IsTail && current.Offset < limit)
+    {
+      if (limit < current.Limit)
+        rite = SplitEntryRight(current, limit);
+      current = GetEntry(++last);
+    }
+
+    // Removal must come first because the left piece reuses the old key and SortedList.Add
+    // throws on a duplicate.
+    while (first < last)
+      _entries.RemoveAt(--last);
+
+    if (left != null)
+    {
+      _entries.Add(left.Offset, left);
+      ++first;
+    }
+
+    if (rite != null)
+      _entries.Add(rite.Offset, rite);
+
+    return first;
+  }
+
+  /// <summary>
   /// Keeps the part of e before offset; the content offset is unchanged because the head starts
   /// where e did.
   /// </summary>
@@ -327,6 +414,31 @@
   {
     Check(offset < e.Limit);
     return new Entry(offset, e.Limit - offset, e.TS, e.Content, e.ContentOffset + offset - e.Offset);
+  }
+
+  /// <summary>
+  /// Moves every entry from index first on by delta, keeping content, content offset and TS. The
+  /// caller makes sure that the target positions are free. Callers hold the lock.
+  /// </summary>
+  private void ShiftEntries(int first, long delta)
+  {
+    List<Entry>
+      movedList = new();
+
+    for (int i = first; i < _entries.Count; ++i)
+    {
+      Entry e = _entries.Values[i];
+      movedList.Add(
+        new Entry(e.Offset + delta, e.Length, e.TS, e.Content, e.ContentOffset));
+    }
+
+    // All old keys go before any new one is added, since a moved entry may land on the old key of
+    // another.
+    for (int i = _entries.Count - 1; first <= i; --i)
+      _entries.RemoveAt(i);
+
+    foreach (var e in movedList)
+      _entries.Add(e.Offset, e);
   }
 
   /// <summary>
@@ -446,13 +558,19 @@
 
   protected long GetLimitOffset()
   {
-    // The map's end is the last entry's limit, or 0 when the map is empty.
-    return 0 < _entries.Count ?
-      _entries.Last().Value.Limit : 0;
-  }
-
-  /// <summary>
-  /// Keyed by each entry's start offset; Write keeps entries from overlapping.
+    // The map's end is the last entry's limit, or 0 when the map is empty. The lock keeps entries
+    // from being removed between the count and the lookup.
+    lock (SyncRoot)
+    {
+      int count = _entries.Count;
+      return 0 < count ?
+        _entries.Values[count - 1].Limit : 0;
+    }
+  }
+
+  /// <summary>
+  /// Keyed by each entry's start offset; CutRange clears a range before anything is put there, and
+  /// ShiftEntries moves entries without changing their order, so they never overlap.
   /// </summary>
   protected readonly SortedList<long, Entry> _entries;
 
